A frame's rebar design can only be combined with another design covering the whole frame. When new rebar exists for just one span, the caller has to wrap it in a full frame design with the same number of spans, because unequal counts throw. Let a single span's design be incorporated into, or added to, a frame design by span position, leaving the other spans' designs as they are.

Both ways of combining designs work on whole frames. The interface form of WithDesignIncorporated takes an ICsaFrameDesign, and its summary says that unequal span counts throw and that results keep the span order of both inputs. WithDesignAdded has the same guards and index pairing and differs only in the span-level method it calls. Someone holding one CsaSpanDesign for one position therefore has nothing to call directly. They must pad it with designs for every other span, although those spans have nothing to contribute. The designer that works by section already picks out span designs by spanIndex, so a position plus a span design is a natural unit in this program.

I want one operation for each existing kind of combination, because incorporating and adding are separate span-level operations and a caller must be able to choose. Each takes the span index and the span design, passes the matching span through the same span-level method, and collects the remaining spans unchanged into a new CsaFrameDesign. The alternative is to relax the count rule in the existing methods. I reject that because a shorter design does not say which spans it belongs to, and a mismatch that throws today would turn into a guess. Padding with blank spans inside the new methods is no better: it would run blank merges on spans nobody asked to touch, and those merges may not be neutral. I keep two explicit methods rather than a mode argument, which follows how this class already separates the two operations.

Take a frame design with spans A, B and C, and new rebar X meant for the middle one. Today, wrapping X alone gives a one-span frame design, and WithDesignIncorporated throws on three against one. With the new method, index 1 and X give A, then B.WithDesignIncorporated(X), then C. The adding variant gives A, then B.WithDesignAdded(X), then C. Index 3 on that same frame throws ArgumentOutOfRangeException for spanIndex, as does -1.

The index check comes before any combining, so a wrong position can't quietly return a design without the new rebar. A frame design with no spans rejects every index, which is right because there is no position to fill. The untouched span designs are shared by the old and new frame designs rather than copied. That is probably safe if finished span designs are not altered later, but it still has to be checked. A null span design goes straight to the span-level method, and whether that method tolerates null needs checking too.

Nothing changes for existing callers, since the whole-frame methods keep their signatures and their count rule. A test should use three spans and pin down that only the chosen position changes, that the other two entries are the same objects as before, and that the original frame design is left alone. It should cover the first and last index, both out-of-range sides, and a case where incorporating and adding give different rebar, so that a mix-up between the two methods would show.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Incorporates a design for one span; the other spans keep their present designs. Throws
+        /// when spanIndex matches no span design.
+        /// </summary>
+        public CsaFrameDesign WithSpanDesignIncorporated(int spanIndex, CsaSpanDesign otherSpan) {
+            if (spanIndex < 0 || spanIndex >= SpanDesigns.Count) {
+                throw new ArgumentOutOfRangeException("spanIndex");
+            }
+
+            var newSpanDesigns = new List<CsaSpanDesign>();
+            for (int i = 0; i < SpanDesigns.Count; i++) {
+                var thisSpan = SC.Cast(SpanDesigns[i]);
+                newSpanDesigns.Add(i == spanIndex ? thisSpan.WithDesignIncorporated(otherSpan) : thisSpan);
+            }
+
+            return new CsaFrameDesign(newSpanDesigns);
+        }
+
+        /// <summary>
         /// Interface form: unequal span counts throw. The combined design holds the span-level
         /// results in the same span order as both inputs.
         /// </summary>
@@ -102,6 +120,24 @@
 
                 var newSpanDesign = thisSpan.WithDesignIncorporated(otherSpan);
                 newSpanDesigns.Add(newSpanDesign);
+            }
+
+            return new CsaFrameDesign(newSpanDesigns);
+        }
+
+        /// <summary>
+        /// Same as WithSpanDesignIncorporated, except that the chosen span is combined with the
+        /// span-level WithDesignAdded.
+        /// </summary>
+        public CsaFrameDesign WithSpanDesignAdded(int spanIndex, CsaSpanDesign otherSpan) {
+            if (spanIndex < 0 || spanIndex >= SpanDesigns.Count) {
+                throw new ArgumentOutOfRangeException("spanIndex");
+            }
+
+            var newSpanDesigns = new List<CsaSpanDesign>();
+            for (int i = 0; i < SpanDesigns.Count; i++) {
+                var thisSpan = SC.Cast(SpanDesigns[i]);
+                newSpanDesigns.Add(i == spanIndex ? thisSpan.WithDesignAdded(otherSpan) : thisSpan);
             }
 
             return new CsaFrameDesign(newSpanDesigns);
